The skip-key playthrough claims that the new boy's jigsaw hands on to nothing, but once the jigsaw is solved it only checks that the active scene is still scene_end. If finishing the jigsaw opened another panel of the same chapter, or saved the end level as complete, the test would still pass. It should fail in both cases: after the jigsaw is done, the chapter's other panels that the playthroughs visit must be in the state they were in beforehand, and the saved completion of the end level must be unchanged. The existing checks stay.

The name of the second playthrough makes a strong claim: the skip key leads to the new boy's jigsaw, which hands on to nothing. What the test does after the jigsaw is weaker. It solves the jigsaw, waits for her bubble to become active, plays five more seconds and compares ActiveScene with "scene_end". Apart from the general check for exceptions, that scene comparison is the only thing standing behind the words "hands on to nothing".

The trouble is that a scene name is too coarse for this. The panels are fields of one EndLevel object, so they probably all live in scene_end, and moving from one to the next does not load anything. A hand-over inside the chapter is exactly the kind the comment above the test denies, and it is the kind the assertion cannot notice. It only catches the jigsaw sending the player out of the chapter altogether.

Take a case where the end of the jigsaw gets wired to the art show. Today ActiveScene is "scene_end" before and "scene_end" five seconds later, so the comparison holds and the test passes although the chapter has moved on. If I note the node states first, the entry for _puzzleArtShow carries one state before the jigsaw is solved and the started state afterwards, the two lists differ and the test fails. The save behaves the same way: if solving the jigsaw turned IsLevelComplete("end") from false to true without leaving the scene, nothing in the present assertions reads it, while a before-and-after comparison sees false against true.

I compare with a snapshot rather than demand fixed states. The skip key has already completed several parts by this point, and I should not guess which state each skipped panel's node ends up in, or whether a panel that was never visited has a state of its own. What the test can fairly claim is that the jigsaw changes none of them. The same goes for the saved completion: I have no need to insist that it is false, only that this jigsaw does not alter it.

The moment of the snapshot matters. It has to come after the jigsaw has started, so that the skipping is over and the new boy's panel is up, and before SolveJigsaw, so that a hand-over fired by the last piece cannot slip into the baseline. After the solving, the wait for her bubble and the five seconds of play stay as they are, which gives a delayed hand-over the same time to show itself as it has now.

I leave the new boy's own node out of the comparison. His panel may well mark itself finished when the jigsaw is done, and that would be harmless, since the claim is that nothing listens for it. The list holds the four other panels that carry a ContentNode by the rule of the Panel helper. Parts of the chapter reached in some other way are not covered, and I would rather say so in the comment on the list than read a node from something that may not have one.

Order counts among the assertions too. The scene comparison should remain first: if the chapter really were left, the panels would probably be destroyed, and reading their nodes would fail with a confusing error instead of a plain mismatch of scene names. Each entry in the snapshot pairs the field name with the state, so a failure says which panel moved and not merely that something did.

One gap remains. A panel already in the started state when the snapshot is taken would look the same if it were started again. Each press of the skip key completes the part under way, so that is unlikely, but it still has to be checked against how the nodes report completion. The comment at the top of the file and the one above the test both describe what is expected here, so both need to mention the panels and the save.

@@ -3,7 +3,8 @@
  * and stores the level in _level, and both reach panels through Panel, which waits for each
  * panel's node to start. The first test plays the polaroids, the art, the store, the desk, the box
  * and the art show, then expects the credits and the end level saved as complete. The second
- * presses the skip key to reach the new boy's jigsaw and expects the chapter to stay.
+ * presses the skip key to reach the new boy's jigsaw and expects the chapter to stay, with the
+ * nodes of the other panels and the saved completion of the end level left as they were.
  */
 using Levels.End;
 using Levels.Minigames.Shelf;
@@ -37,6 +38,31 @@
         PlayUntil(() => panel.GetComponent<ContentNode>().CurrentState == ContentNode.State.Started);
         Play(1.5f);
         return panel;
+    }
+
+    // The EndLevel fields of the panels that the first test reaches through Panel, each of which
+    // carries a ContentNode. The new boy's own panel is left out.
+    private static readonly string[] OtherPanels =
+    {
+        "_puzzlePolaroids",
+        "_puzzleClearDesk",
+        "_puzzleClearDeskBox",
+        "_puzzleArtShow",
+    };
+
+    /// <summary>
+    /// The present state of each node in OtherPanels, in that order. The field name goes in front
+    /// of the state, so that a failed comparison tells which panel moved.
+    /// </summary>
+    private string[] OtherPanelStates()
+    {
+        var states = new string[OtherPanels.Length];
+        for (int i = 0; i < OtherPanels.Length; i++)
+        {
+            var node = Field<Component>(_level, OtherPanels[i]).GetComponent<ContentNode>();
+            states[i] = OtherPanels[i] + ": " + node.CurrentState;
+        }
+        return states;
     }
 
     // A tap in the middle of the screen, on whatever lies there.
@@ -110,6 +136,8 @@
 
     // Nothing but the developers' skip key S (each press completing the part under way) reaches the new
     // boy's panel, and nothing listens for its end: his jigsaw put together, her bubble pops up and the chapter stays.
+    // Staying means more than the scene: no panel in OtherPanels changes state, and the end level's
+    // saved completion is the same as before the jigsaw.
     [Fact]
     public void TheSkipKeyLeadsToTheNewBoysJigsawWhichHandsOnToNothing()
     {
@@ -127,10 +155,17 @@
         var boy = Panel<EndLevelPanelNewBoy>("_puzzleNewBoy");
         var jigsaw = Field<JigsawPuzzle>(boy, "_jigsaw");
         PlayUntil(() => jigsaw.Started);
+        // Taken after the skipping and before the jigsaw is solved, so that a later difference
+        // comes from the jigsaw being put together.
+        var statesBefore = OtherPanelStates();
+        bool completeBefore = PlayerData.Data.IsLevelComplete("end");
         SolveJigsaw(jigsaw);
         PlayUntil(() => Field<Transform>(boy, "_herBubble").gameObject.activeSelf);
         Play(5f);
+        // The scene comes first, since the panels can only be read while the chapter is there.
         Assert.Equal("scene_end", ActiveScene);
+        Assert.Equal(statesBefore, OtherPanelStates());
+        Assert.Equal(completeBefore, PlayerData.Data.IsLevelComplete("end"));
         AssertNoExceptions();
     }
 }
